Switching visors replaces the sky in a single frame: one skybox and its tint vanish and another appears at full strength, which reads as a hard cut. The change should be gradual instead. The sky in view should darken to black, then the new one should brighten up to its own tint, with the total time adjustable in the inspector and zero meaning an immediate switch. The first sky of a scene should appear without a fade. Changing visor again midway must not make the sky jump, and no skybox material may be left darkened afterwards.

Each visor branch in SkyBoxController works the same way today. It sets the tint on its own material, stores that material and tint as the current ones, and flips the four flags. At the top of the method, RenderSettings.skybox is given whatever is current. So a new sky is complete the moment it is assigned, and nothing exists between the old picture and the new one.

The cause is that the class has only one notion of sky, the current one. As soon as a branch overwrites currentSkyBoxMaterial and currentSkyBoxTint, the outgoing pair is forgotten, so there is nothing left to fade from. I need to hold two things apart: the sky on screen and the sky that has been asked for. The branches should only state the request, and a separate step that runs every frame should bring the screen towards it.

I consider blending the two tints directly with a colour interpolation, since a tint is already at hand. That only works if every visor shares one material, and here each visor has its own material field. The textures would still swap abruptly under a smooth tint. A true cross-fade between two textures needs a shader that samples both, which is far more than this script should demand of the scene. Passing through black needs only the _Tint property the class already writes, and it hides the swap because both skies are black at that instant.

The state is therefore small: a next material, a next tint and a brightness between 0 and 1. A change is pending when the next pair differs from the current pair. While it is pending, brightness moves to 0; once there, the pair is swapped and brightness moves back to 1. fadeDuration covers the whole trip, so each half takes half of it, hence the factor of two in the step. I set the default to 0.5 seconds, which is long enough to be seen and short enough not to get in the way.

Take a normal tint of (0.5, 0.5, 0.5, 0.5), a microscopic tint of (0.2, 0.6, 0.3, 0.5) and frames of 0.05 seconds. Under the present lines, the frame that notices the new visor stores the microscopic pair, and the next pass through the method assigns it to RenderSettings at its full tint. Under the new lines the step is 0.2. The first frame paints the normal material at brightness 0.8, so (0.4, 0.4, 0.4, 0.5). After about five frames it is black and the microscopic material takes over, and about five frames later that one stands at (0.2, 0.6, 0.3, 0.5).

Only the colour channels are scaled. Multiplying a whole Color by the brightness would also scale alpha, so I put the alpha of the full tint back. At brightness 1 the painted value is then exactly the configured tint, and the resting look of each visor matches what the present lines set.

Reversing midway follows from comparing pairs rather than running a timer. If the user leaves the normal visor and returns when brightness is 0.6, the request equals the current pair again, nothing is pending, and brightness climbs from 0.6 back to 1 with no swap. If the user picks a third visor during the darkening, only the request changes, and the second sky is never shown. If the new sky is still brightening when another change comes, it darkens again from the level it has reached.

The SetColor call at the head of each branch stays. It writes the full tint to the requested material, which could flash when that material is the one on screen, either because the user came back to it or because two visors share a material with different tints. For that reason the fade step runs after the branches in the same pass and repaints the current material at the current brightness before the frame is drawn. Keeping the call also means an empty material slot still fails in its branch, before the flags change, as it does now.

The block that repaints the tint while onNormal is set has to go from the top of the method. It writes currentSkyBoxTint at full strength to whatever RenderSettings holds, which ignores any brightness. Its effect at rest is worth keeping, since it holds the normal tint in place against anything else that writes to that material. The fade step therefore still paints every frame when onNormal is true, and otherwise returns early when there is nothing to fade.

The swap has a trap in it. These are probably shared material assets, and the outgoing one is black at that moment, so it must get its own tint back or it would stay dark wherever else it is used. But if I restored it and left the assignment to the top of the next pass, the old sky would flash at full brightness for one frame. The swap therefore assigns RenderSettings.skybox itself, straight after restoring the outgoing tint. A side effect is that the first sky, and any immediate switch, shows one frame sooner than it does now.

The same concern applies when the component is disabled or the scene ends during a fade, because the material would keep its half-dark tint. OnDisable sets brightness to 1 and repaints the current material if a fade was under way. If the component is enabled again with a change still pending, the fade simply starts over from full brightness. The null check there covers a material that has already been destroyed during teardown.

Two cases skip the fade. With no current material there is nothing to darken, so the first sky is shown directly. With fadeDuration at zero or below the swap is immediate, which also keeps the division out of reach of zero. Both share a single flag in the step, so setting the value to zero during a fade finishes it at full brightness on the next pass instead of leaving it stuck.

The step uses Time.deltaTime, so the fade follows game time. If the game is paused with a time scale of zero, a fade under way waits until play resumes, and a visor chosen during the pause does not show until then either, unless fadeDuration is zero. I accept that, because the sky belongs to the scene. Whether visors can be changed from a paused menu still has to be checked; if they can, an unscaled clock would suit better.

A play mode test should pin down the outcome more than the curve. After a switch and a little more than fadeDuration, RenderSettings.skybox is the new material at its full tint and the old material carries its own full tint again. Partway through, the old material is still assigned with darker colours and unchanged alpha. Going back before black never assigns the second material. With fadeDuration at zero a single Update completes the switch, and disabling the component mid-fade leaves the current material at full tint.

@@ -4,6 +4,9 @@
 {
 	private Material currentSkyBoxMaterial;
 	private Color currentSkyBoxTint;
+	private Material nextSkyBoxMaterial;	// Skybox solicitado por el visor
+	private Color nextSkyBoxTint;
+	private float skyBoxBrightness = 1f;	// 0 = negro, 1 = color completo
 	
 	public SkyBoxVisor skyBoxVisor;
 	private bool onMicroscopy = false;
@@ -20,6 +23,8 @@
 	public Material moleculesSkyBoxMat;
 	public Color moleculesTint;
 	
+	public float fadeDuration = 0.5f;	// Segundos que dura el cambio completo (0 = inmediato)
+	
 	private VisorControl visorControl;	// Archivo VisorControl
 	
 	void Start() 
@@ -44,6 +49,7 @@
 		  de la escena
 		- Cambia el material y el color del Skybox según el 
 		  visor seleccionado
+		- El cambio se realiza con un fundido (ver FadeSkyBox)
 
 	************************************************************/
 	void SkyBoxController() 
@@ -55,17 +61,11 @@
 			RenderSettings.skybox = currentSkyBoxMaterial; // Apply Skybox Material
 			
 		}
-		// Adaptar el Skybox según el Visor Normal
-		if ( RenderSettings.skybox != null && onNormal ) 
-		{
-			RenderSettings.skybox.SetColor("_Tint", currentSkyBoxTint);
-		}
-		// Cambiar color del Skybox: Microscopic Visor
+		// Solicitar el Skybox del visor seleccionado
      	if (skyBoxVisor == SkyBoxVisor.microscopic && !onMicroscopy) 
 		{
 			microscopicSkyBoxMat.SetColor("_Tint", microscopicTint);
-			currentSkyBoxMaterial = microscopicSkyBoxMat;
-			currentSkyBoxTint = microscopicTint;
+			ChangeSkyBox(microscopicSkyBoxMat, microscopicTint);
 
 			onMicroscopy = true;
 			onNormal = false;
@@ -75,8 +75,7 @@
 		else if (skyBoxVisor == SkyBoxVisor.normal && !onNormal) 
 		{
 			normalSkyBoxMat.SetColor("_Tint", normalTint);
-			currentSkyBoxMaterial = normalSkyBoxMat;
-			currentSkyBoxTint = normalTint;
+			ChangeSkyBox(normalSkyBoxMat, normalTint);
 
 			onMicroscopy = false;
 			onNormal = true;
@@ -86,8 +85,7 @@
 		else if (skyBoxVisor == SkyBoxVisor.energy && !onEnergy) 
 		{
 			energySkyBoxMat.SetColor("_Tint", energyTint);
-			currentSkyBoxMaterial = energySkyBoxMat;
-			currentSkyBoxTint = energyTint;
+			ChangeSkyBox(energySkyBoxMat, energyTint);
 
 			onMicroscopy = false;
 			onNormal = false;
@@ -97,14 +95,88 @@
 		else if (skyBoxVisor == SkyBoxVisor.molecules && !onMolecules) 
 		{
 			moleculesSkyBoxMat.SetColor("_Tint", moleculesTint);
-			currentSkyBoxMaterial = moleculesSkyBoxMat;
-			currentSkyBoxTint = moleculesTint;
+			ChangeSkyBox(moleculesSkyBoxMat, moleculesTint);
 			
 			onMicroscopy = false;
 			onNormal = false;
 			onEnergy = false;
 			onMolecules = true;
 		}
+		// Después de elegir el visor, para pintar siempre el brillo actual
+		FadeSkyBox();
+	}
+	
+	// Anota el Skybox solicitado; el cambio lo realiza FadeSkyBox()
+	void ChangeSkyBox(Material material, Color tint) 
+	{
+		nextSkyBoxMaterial = material;
+		nextSkyBoxTint = tint;
+	}
+	/************************************************************
+
+		- FadeSkyBox()
+		
+		- Oscurece el Skybox actual, lo sustituye y aclara el nuevo
+		- El primer Skybox de la escena se muestra sin fundido
+
+	************************************************************/
+	void FadeSkyBox() 
+	{
+		bool changePending = nextSkyBoxMaterial != currentSkyBoxMaterial || nextSkyBoxTint != currentSkyBoxTint;
+		
+		// En reposo solo el Visor Normal vuelve a aplicar su color
+		if ( !changePending && skyBoxBrightness >= 1f && !onNormal ) 
+		{
+			return;
+		}
+		
+		bool immediate = currentSkyBoxMaterial == null || fadeDuration <= 0f;
+		if ( immediate ) 
+		{
+			skyBoxBrightness = 1f;
+		}
+		else 
+		{
+			// Media duración para oscurecer y media para aclarar
+			float step = Time.deltaTime * 2f / fadeDuration;
+			skyBoxBrightness = Mathf.MoveTowards(skyBoxBrightness, changePending ? 0f : 1f, step);
+		}
+		
+		if ( changePending && ( immediate || skyBoxBrightness <= 0f ) ) 
+		{
+			SwapSkyBox();
+		}
+		PaintSkyBox(skyBoxBrightness);
+	}
+	
+	// Sustituye el Skybox actual y devuelve su color al material saliente
+	void SwapSkyBox() 
+	{
+		if ( currentSkyBoxMaterial != null ) 
+		{
+			PaintSkyBox(1f);
+		}
+		currentSkyBoxMaterial = nextSkyBoxMaterial;
+		currentSkyBoxTint = nextSkyBoxTint;
+		RenderSettings.skybox = currentSkyBoxMaterial;
+	}
+	
+	// Aplica el color actual con el brillo indicado, sin alterar el alfa
+	void PaintSkyBox(float brightness) 
+	{
+		Color tint = currentSkyBoxTint * brightness;
+		tint.a = currentSkyBoxTint.a;
+		currentSkyBoxMaterial.SetColor("_Tint", tint);
+	}
+	
+	// Evita dejar el material oscurecido si se interrumpe el fundido
+	void OnDisable() 
+	{
+		if ( skyBoxBrightness < 1f && currentSkyBoxMaterial != null ) 
+		{
+			skyBoxBrightness = 1f;
+			PaintSkyBox(skyBoxBrightness);
+		}
 	}
 	/************************************************************
 
